Device registration synchronization does not cope with seeing the same record twice. If a first full load breaks off part way, the next one trips over the devices it already stored, so it may never finish. Incremental runs rewrite and report registrations that have not changed, and ask for the host's registration to be evaluated again for nothing.

An interrupted run should be safe to repeat. Matching records should be neither rewritten nor, after a completed run, reported. Devices written by an interrupted run must still be reported, each device once per result. A failed save must not leave unsaved values in memory.

I start from what happens when a run stops half way. SynchronizeAsync saves the last-updated time only at the very end, and the comment there says so openly: an exception from the repository leaves the old time, and the next run fetches the same window again. That is a sound idea, but it only works if processing a record a second time is harmless. Today that is true for one of the two paths, and only roughly.

The full load is the broken one. LoadRegistrationsAsync calls AddAsync for every record without looking in the dictionary. AddAsync persists and then calls Dictionary.Add, which throws on a number that is already present. Take a first load of devices 3, 4 and 5 where saving 5 fails. Devices 3 and 4 are stored and in the dictionary, and no time is saved, so the next run is a full load again. It begins with device 3 and fails there, either in the repository or in Dictionary.Add. Provided the caller hands in the same dictionary, or one read back from storage, which it probably does, every later run ends the same way.

The incremental path survives a repeat because it looks the device up first, but it treats every record it finds as a change. Suppose device 7 is held locally with Updated at 10:00:02, and the fetch returns device 7 once more with identical values. The present lines assign the same values, compute the hash, save the row and put 7 in the result. If 7 is the host, its registration is evaluated as well. With the new lines and a completed previous run, nothing is saved, the result is empty and no evaluation is requested.

The smallest remedy would be a lookup in LoadRegistrationsAsync that falls back to UpdateAsync. That cures the stuck load but leaves two nearly equal loops, and it keeps the false changes. The only real differences between the loops are that a full load also stores deleted registrations it does not know yet, and that it never asks for the host evaluation. I prefer one loop in UpdateRegistrationsAsync that takes a nullable time and honours those two differences explicitly, so a repeated record has the same meaning in both modes.

Skipping matching records has a trap, though. Suppose an incremental run writes device 7 and then fails on device 8. The exception means the caller never receives a list containing 7. On the next run 7 matches, and if I simply skip it, nobody is ever told about it. The present code reports 7 again because it reports everything, and I must not lose that. The same holds for the host evaluation, which comes after the loop and is never reached when the loop throws.

I could remember the unreported device numbers in a field, but that memory is gone after a restart, exactly when an interruption is likely. A single flag does better. _lastRunCompleted starts out false, becomes false again as soon as a fetched batch is about to be applied, and becomes true only once the time is saved. While it is false, a matching record is not written, but it is still reported and still counts for the host evaluation. So the first run of a process and the run after an interruption report as generously as today, and only runs after a completed one stay quiet about matching records.

The flag relies on the synchronizer living longer than one call. It is registered as a singleton, so the state carries over between runs. I do not add locking: the runs already share a mutable dictionary that would not tolerate overlapping calls, so they are probably sequential. If the fetch yields nothing, the method returns before touching the flag. Nothing was written in that case, so whatever was known about the previous run remains valid.

A full load always reports matching records, whatever the flag says. It has no saved time to compare against, and today it lists every record it stores. In the example above, the second load finds 3 and 4 matching, reports them without writing, adds 5 and returns 3, 4, 5. If the server has changed device 4 in the meantime, 4 is updated in place and reported like any other change.

Not writing matching records also puts weight on the object in memory. UpdateAsync overwrites the local record, which is the same object the dictionary holds, before it saves. If the save throws, memory already carries the new values while storage has the old ones. The next run would then see a match and never write the row. I therefore remember Deleted, SystemId, Updated and Verification and put them back when the save fails, then let the exception continue unchanged. Device needs no such care, because it is the key by which the two records were matched.

If a save actually went through but still threw, for instance on a late cancellation, the restored object differs from the remote record and the next run writes it once more. That is harmless. The equivalent case for an add, where the row exists but the dictionary lacks it, is not settled here; whether the repository accepts a second add still has to be checked.

For the comparison I look at Deleted, SystemId and Updated, and I also require that the local Verification still equals a freshly generated hash of the local record. Without that last condition, a record whose hash no longer fits its values would stop being rewritten when it is fetched again, which happens today. I use the static Equals because it accepts null on either side. If a timestamp loses precision in storage, or the hash type compares by reference, the records count as different and are written as they are now, so the mistake falls on the safe side.

The result list should name a device once. Today a batch with two records for device 7 yields 7 twice. I collect the mode, the reporting rule and the list in a small private class, SynchronizationRun, whose Report method uses a set for membership and a list for order. The numbers therefore stay in the order in which they were first reported, and large loads avoid repeated list searches. It also keeps the parameter lists from growing.

What callers get otherwise stays compatible. SynchronizeAsync keeps its signature and its null result for a failed fetch. A registration that is already deleted and unknown locally is still ignored by an incremental run and still stored by a full load. The host is evaluated at most once per run, after the loop and before the time is saved, so a failing evaluation also leaves the flag false and is attempted again next time.

Tests should pin down the interrupted cases first: a load failing on its third record, then a second run that completes, adds only the missing record and reports all three. Next, an incremental run that fails after updating the host, whose successor reports and evaluates it without a second write. A failed update should leave the in-memory record with its former values. Finally, two successive runs returning the same record should give an empty second result with no repository update, and a batch with two different records for one device should list it once and keep the last values.

@@ -4,7 +4,9 @@
  * or an incremental fetch. GetRegistrationsAsync reads from the server or the leader peer and
  * converts each record with ToPersistence. The new time is saved only after every record is
  * written. When an incremental run updates the host's existing registration, the server
- * communication layer is asked to evaluate it once.
+ * communication layer is asked to evaluate it once. A record that matches the local one is not
+ * written again. It is reported only by a full load or when the previous run did not complete,
+ * so that devices written by an interrupted run are not lost to the caller.
  */
 using Dorroza.Application;
 using Dorroza.Communication.Peer;
@@ -41,6 +43,12 @@
     private readonly IServerCommunication _serverCommunication;
     private readonly IServiceProvider _serviceProvider;
 
+    /// <summary>
+    /// True once a run has written all its records and saved its time. False in a new process and
+    /// after an interrupted run, whose changes the caller may never have received.
+    /// </summary>
+    private bool _lastRunCompleted;
+
     public RegistrationSynchronizer(ISystemRepository repository, Communication.Server.Clients.IRegistrationsServiceClient serverClient, Peering.IRegistrationsServiceClient leaderClient, IServerCommunication serverCommunication, IDeviceHostConfigProperties hostDevice, ILogger<DeviceService> logger, IServiceProvider serviceProvider)
     {
         _hostDevice = hostDevice;
@@ -58,13 +66,11 @@
     /// </summary>
     public async Task<List<int>?> SynchronizeAsync(Dictionary<int, PersistenceDeviceRegistration> registrations, CancellationToken cancellationToken)
     {
-        var changedDevices = new List<int>();
-
         DateTimeOffset? deviceRegistrationsLastUpdated = await _repository.GetDeviceRegistrationsLastUpdatedAsync(cancellationToken);
 
-        DateTimeOffset? updatedTime = deviceRegistrationsLastUpdated.HasValue ?
-            await UpdateRegistrationsAsync(deviceRegistrationsLastUpdated.Value, registrations, changedDevices, cancellationToken) :
-            await LoadRegistrationsAsync(registrations, changedDevices, cancellationToken);
+        // Without a saved time everything is fetched.
+        var run = new SynchronizationRun(!deviceRegistrationsLastUpdated.HasValue, _lastRunCompleted);
+        DateTimeOffset? updatedTime = await UpdateRegistrationsAsync(deviceRegistrationsLastUpdated, registrations, run, cancellationToken);
 
         if (!updatedTime.HasValue)
         {
@@ -74,18 +80,19 @@
         // Saved only after all records are written. An exception from the repository leaves the
         // old time, and the next run fetches the same window again.
         await _repository.SetDeviceRegistrationsLastUpdatedAsync(updatedTime.Value);
-        return changedDevices;
+        _lastRunCompleted = true;
+        return run.ChangedDevices;
     }
 
     /// <summary>
     /// Persists first, then adds to the dictionary. Dictionary.Add throws on a number already
-    /// present; the incremental path reaches this only for numbers missing from the dictionary.
-    /// </summary>
-    private async Task AddAsync(PersistenceDeviceRegistration registration, Dictionary<int, PersistenceDeviceRegistration> registrations, List<int> changedDevices, CancellationToken cancellationToken)
+    /// present; this is reached only for numbers missing from the dictionary.
+    /// </summary>
+    private async Task AddAsync(PersistenceDeviceRegistration registration, Dictionary<int, PersistenceDeviceRegistration> registrations, SynchronizationRun run, CancellationToken cancellationToken)
     {
         await _repository.AddDeviceRegistrationAsync(registration, cancellationToken);
         registrations.Add(registration.Device, registration);
-        changedDevices.Add(registration.Device);
+        run.Report(registration.Device);
     }
 
     private async Task<RecordsWithTime<PersistenceDeviceRegistration>?> GetRegistrationsAsync(DateTimeOffset? updatedSince, CancellationToken cancellationToken)
@@ -146,27 +153,22 @@
             }
         }
 
-        // Both sources return site records, so conversion happens once here. The load and update
-        // paths then work with persistence records that already have their hashes and keep the
-        // fetch time.
+        // Both sources return site records, so conversion happens once here. Full loads and
+        // incremental runs then work with persistence records that already have their hashes and
+        // keep the fetch time.
         return new RecordsWithTime<PersistenceDeviceRegistration>(registrations.Records.Select(ToPersistence).ToList(), registrations.Time);
     }
 
-    private async Task<DateTimeOffset?> LoadRegistrationsAsync(Dictionary<int, PersistenceDeviceRegistration> registrations, List<int> changedDevices, CancellationToken cancellationToken)
-    {
-        var result = await GetRegistrationsAsync(null, cancellationToken);
-
-        if (result == null)
-        {
-            return null;
-        }
-
-        foreach (var registration in result.Records)
-        {
-            await AddAsync(registration, registrations, changedDevices, cancellationToken);
-        }
-
-        return result.Time;
+    /// <summary>
+    /// True when writing the remote record would leave the local one as it is. A local record whose
+    /// hash no longer fits its own values never matches, so it is written again.
+    /// </summary>
+    private static bool HasSameContent(PersistenceDeviceRegistration localRegistration, PersistenceDeviceRegistration remoteRegistration)
+    {
+        return Equals(localRegistration.Deleted, remoteRegistration.Deleted) &&
+            Equals(localRegistration.SystemId, remoteRegistration.SystemId) &&
+            Equals(localRegistration.Updated, remoteRegistration.Updated) &&
+            Equals(localRegistration.Verification, localRegistration.GenerateVerificationHash());
     }
 
     /// <summary>
@@ -190,21 +192,46 @@
 
     /// <summary>
     /// Overwrites the local record in place, which is the same object held in the dictionary, then
-    /// rehashes and saves. A remote deletion shows up only as a non-null Deleted value.
-    /// </summary>
-    private async Task UpdateAsync(PersistenceDeviceRegistration localRegistration, PersistenceDeviceRegistration remoteRegistration, List<int> changedDevices, CancellationToken cancellationToken)
+    /// rehashes and saves. A remote deletion shows up only as a non-null Deleted value. If the
+    /// save fails, the local record gets its former values back.
+    /// </summary>
+    private async Task UpdateAsync(PersistenceDeviceRegistration localRegistration, PersistenceDeviceRegistration remoteRegistration, SynchronizationRun run, CancellationToken cancellationToken)
     {
         _logger.LogDebug("Updating registration for device {Device}.", localRegistration.Device);
+        var previousDeleted = localRegistration.Deleted;
+        var previousSystemId = localRegistration.SystemId;
+        var previousUpdated = localRegistration.Updated;
+        var previousVerification = localRegistration.Verification;
+
         localRegistration.Deleted = remoteRegistration.Deleted;
         localRegistration.Device = remoteRegistration.Device;
         localRegistration.SystemId = remoteRegistration.SystemId;
         localRegistration.Updated = remoteRegistration.Updated;
         localRegistration.Verification = localRegistration.GenerateVerificationHash();
-        await _repository.UpdateDeviceRegistrationAsync(localRegistration, cancellationToken);
-        changedDevices.Add(localRegistration.Device);
-    }
-
-    private async Task<DateTimeOffset?> UpdateRegistrationsAsync(DateTimeOffset lastUpdated, Dictionary<int, PersistenceDeviceRegistration> registrations, List<int> changedDevices, CancellationToken cancellationToken)
+
+        try
+        {
+            await _repository.UpdateDeviceRegistrationAsync(localRegistration, cancellationToken);
+        }
+        catch
+        {
+            // Unsaved values left in memory would match the remote record on the next run, and the
+            // stored record would then never be updated.
+            localRegistration.Deleted = previousDeleted;
+            localRegistration.SystemId = previousSystemId;
+            localRegistration.Updated = previousUpdated;
+            localRegistration.Verification = previousVerification;
+            throw;
+        }
+
+        run.Report(localRegistration.Device);
+    }
+
+    /// <summary>
+    /// Brings the local records in line with the fetched ones, for full loads and incremental runs
+    /// alike. Records already written by an interrupted run are recognized and not written again.
+    /// </summary>
+    private async Task<DateTimeOffset?> UpdateRegistrationsAsync(DateTimeOffset? lastUpdated, Dictionary<int, PersistenceDeviceRegistration> registrations, SynchronizationRun run, CancellationToken cancellationToken)
     {
         var result = await GetRegistrationsAsync(lastUpdated, cancellationToken);
 
@@ -213,29 +240,46 @@
             return null;
         }
 
-        // Holds the host's registration if this batch updated it. If several records match the
-        // host, the last one is kept.
+        // Records may be written from here on. This stays false until the time is saved, so an
+        // exception makes the next run report the records of this one again.
+        _lastRunCompleted = false;
+
+        // Holds the host's registration if this incremental batch updated it or reports it again.
+        // If several records match the host, the last one is kept.
         PersistenceDeviceRegistration? hostRegistration = null;
 
         foreach (var registration in result.Records)
         {
             if (registrations.TryGetValue(registration.Device, out var localRegistration))
             {
-                await UpdateAsync(localRegistration, registration, changedDevices, cancellationToken);
-
-                if (localRegistration.Device == _hostDevice.Number)
+                if (!HasSameContent(localRegistration, registration))
+                {
+                    await UpdateAsync(localRegistration, registration, run, cancellationToken);
+                }
+                else if (run.ReportUnchanged)
+                {
+                    run.Report(localRegistration.Device);
+                }
+                else
+                {
+                    // Already written and reported by an earlier run.
+                    continue;
+                }
+
+                if (!run.IsFullLoad && localRegistration.Device == _hostDevice.Number)
                 {
                     hostRegistration = localRegistration;
                 }
             }
-            else if (registration.Deleted == null)
-            {
-                await AddAsync(registration, registrations, changedDevices, cancellationToken);
-            }
-        }
-
-        // Runs once after the loop, and only when an existing host registration was updated. A
-        // newly added host registration, or a full load, does not trigger it.
+            else if (run.IsFullLoad || registration.Deleted == null)
+            {
+                // Only a full load stores deleted registrations that are unknown locally.
+                await AddAsync(registration, registrations, run, cancellationToken);
+            }
+        }
+
+        // Runs once after the loop, and only when an existing host registration was updated or is
+        // reported again. A newly added host registration, or a full load, does not trigger it.
         if (hostRegistration != null)
         {
             await _serverCommunication.EvaluateRegistrationAsync(hostRegistration);
@@ -243,4 +287,36 @@
 
         return result.Time;
     }
+
+    /// <summary>
+    /// The mode of one run and the devices it reports. Each device is listed once, in the order in
+    /// which it was first reported.
+    /// </summary>
+    private sealed class SynchronizationRun
+    {
+        private readonly HashSet<int> _reportedDevices = new();
+
+        public SynchronizationRun(bool isFullLoad, bool lastRunCompleted)
+        {
+            IsFullLoad = isFullLoad;
+            ReportUnchanged = isFullLoad || !lastRunCompleted;
+        }
+
+        public List<int> ChangedDevices { get; } = new();
+
+        public bool IsFullLoad { get; }
+
+        /// <summary>
+        /// Whether records that match the local ones are reported although they are not written.
+        /// </summary>
+        public bool ReportUnchanged { get; }
+
+        public void Report(int device)
+        {
+            if (_reportedDevices.Add(device))
+            {
+                ChangedDevices.Add(device);
+            }
+        }
+    }
 }
